The text condition editor throws away its controls every time the condition or the simple mode changes. If the user is typing at that moment, the text box loses focus, caret and undo history. Switching the simple mode should leave the text being edited untouched. Switching to another condition should keep the same fields in place and show the new values, and undo must never bring one condition's text into another. With no condition the editor still shows nothing, and both modes keep their present layout. Captions may be read just once per editor.

Both dependency properties, Condition and SimpleUI, call the same Build method from their change callbacks. Build makes a new TextBox each time, binds it to the condition's Text and hands it to the presenter, either alone or in a new StackPanel with two new check boxes. Whatever stood in the presenter before is dropped. Nothing distinguishes "there is a different condition" from "show fewer controls", so the lighter of the two changes costs as much as the heavier one.

The cost is not mainly the allocation. A text box carries state that the condition does not hold: keyboard focus, caret, selection, scroll offset and undo history. Since the binding writes on every keystroke, the text itself survives a rebuild, but everything else is lost. Take a condition whose Text is "wall" with the caret after the second letter, and let SimpleUI go from false to true. Under the present lines a fresh box appears with "wall" in it, no focus, and an empty undo history. With lasting controls the same box stays where it is, the caret stays after "wa", and only the check boxes disappear.

I therefore want the controls to live as long as the editor, and the two properties to have separate reactions. The text box, the check boxes and their panel become readonly fields beside the presenter. A change of Condition goes to Rebind, which points the three bindings at the new object. A change of SimpleUI goes to ShowMatchOptions, which touches visibility and one row height and nothing else.

The tempting shortcut is to keep the StackPanel and collapse the check boxes in simple mode. That would change the layout. Today the simple text box is the presenter's direct content, so it stretches to the full height it receives, while inside a vertical StackPanel it only gets the height it asks for. In an editor arranged at 60 units high, the simple box fills 60 now and would shrink to a single line's height. Moving the box between presenter and panel would keep the layout, but taking it out of the tree drops focus, which is exactly what I am trying to avoid.

A Grid covers both cases. The check boxes sit in Auto rows, which take no height when their content is collapsed. The text row is Auto in full mode, which matches the stacking of the StackPanel, and a star row in simple mode, so the box takes whatever height is left, here all 60. When the height offered is unlimited, a star row measures to its content, so an editor that sizes itself to its text should behave as before. The existing top margin of 2 on the check boxes stays with them.

For the bindings I considered one set made in the constructor, with the editor as source and a path going through Condition. That would follow a new condition without any further code. I prefer the explicit rebind, because the moment of switching needs an action of its own on the text box, and because the binding definitions can then stay as they are, with the condition as source, TwoWay mode and PropertyChanged on the text.

That action concerns undo. With a single box serving several conditions, its history could outlive the condition it belongs to. Suppose the user types "beam" into an empty first condition and then moves to a second one whose Text is also "beam". The displayed value does not change, so nothing guarantees that the history is reset, and Ctrl+Z could empty the second condition. Setting IsUndoEnabled to false clears the history, so I turn it off, set the text binding and turn it on again. Today the new TextBox gives the same separation by accident. The switch is not allowed in the middle of a text change block, but a keystroke here writes into the condition and does not replace it, so that should not arise.

When Condition becomes null, the presenter's content goes to null as now, so the editor shows nothing. The controls persist, however, so I also clear the three bindings; otherwise the hidden fields would stay attached to the old condition. Clearing a binding detaches it before the target falls back to its default, so neither an empty text nor an unchecked box is written back. When a condition returns, the same panel goes back into the presenter. Focus does not survive a passage through null, which seems right for an editor that was empty in between.

The order in which the properties arrive no longer matters. I know of two data templates that set SimpleUI to true on this editor and leave the condition to the template's binding. If the condition came first, the present code would build the full panel and then discard it. Now either order ends in the same state, and a SimpleUI change without a condition simply prepares the panel for later.

One small difference remains: the captions MatchCase and MatchPart are read when the editor is created and not at each rebuild. A change of interface language during an editor's life would no longer show up at the next condition switch. Editors created afterwards pick it up, and I find that acceptable.

A test on an STA thread should hold on to the text box, flip SimpleUI both ways and switch conditions, and assert that the instance is the same throughout. It should also check that typed text reaches only the current condition, that the old condition keeps its values after a switch and after null, that undo is unavailable right after a switch between two equal texts, and that the simple box fills an arranged height larger than one line.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the editor's content in code whenever Condition or SimpleUI changes: a text box bound
- * to the condition's text, plus, unless SimpleUI, two check boxes bound to MatchCase and
- * MatchPart, stacked in a panel. A single ContentPresenter is the only visual child, and measure
- * and arrange pass straight to it.
+ * Creates a text box and two check boxes in code, stacked in a grid, and keeps them for the
+ * editor's lifetime, so that focus, caret and undo survive. A change of Condition binds them to
+ * the new condition's Text, MatchCase and MatchPart; a change of SimpleUI only shows or hides the
+ * check boxes. A single ContentPresenter is the only visual child, and measure and arrange pass
+ * straight to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +19,41 @@
 	public class TextConditionEditor : Control
 	{
 		public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register(nameof(Condition), typeof(TextCondition), typeof(TextConditionEditor),
-			new PropertyMetadata(null, (d, e) => ((TextConditionEditor)d).Build()));
+			new PropertyMetadata(null, (d, e) => ((TextConditionEditor)d).Rebind()));
 
 		public static readonly DependencyProperty SimpleUIProperty = DependencyProperty.Register(nameof(SimpleUI), typeof(bool), typeof(TextConditionEditor),
-			new PropertyMetadata(false, (d, e) => ((TextConditionEditor)d).Build()));
+			new PropertyMetadata(false, (d, e) => ((TextConditionEditor)d).ShowMatchOptions()));
 
 		/// <summary>
-		/// The only visual child. Build swaps its content but never replaces the presenter itself.
+		/// The only visual child. It holds the panel while there is a condition, and nothing otherwise.
 		/// </summary>
 		readonly ContentPresenter _presenter = new ContentPresenter();
+
+		readonly Grid _panel = new Grid();
+
+		/// <summary>
+		/// The row of the text box. ShowMatchOptions switches its height.
+		/// </summary>
+		readonly RowDefinition _textRow = new RowDefinition { Height = GridLength.Auto };
+
+		readonly TextBox _text = new TextBox();
+		readonly CheckBox _matchCase = new CheckBox { Content = Properties.Resources.MatchCase, Margin = new Thickness(0, 2, 0, 0) };
+		readonly CheckBox _matchPart = new CheckBox { Content = Properties.Resources.MatchPart, Margin = new Thickness(0, 2, 0, 0) };
 
 		public TextConditionEditor()
 		{
 			// This registration, together with VisualChildrenCount and GetVisualChild, makes the
 			// presenter drawn and hit-tested.
 			AddVisualChild(_presenter);
+
+			_panel.RowDefinitions.Add(_textRow);
+			_panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(_matchCase, 1);
+			Grid.SetRow(_matchPart, 2);
+			_panel.Children.Add(_text);
+			_panel.Children.Add(_matchCase);
+			_panel.Children.Add(_matchPart);
 		}
 
 		public TextCondition Condition
@@ -50,33 +71,38 @@
 			set => SetValue(SimpleUIProperty, value);
 		}
 
-		void Build()
+		void Rebind()
 		{
 			TextCondition condition = Condition;
-			// With no condition the editor shows nothing, and its old controls are dropped.
+			// With no condition the editor shows nothing, and its controls let go of the old one.
 			if (condition == null)
 			{
 				_presenter.Content = null;
+				BindingOperations.ClearBinding(_text, TextBox.TextProperty);
+				BindingOperations.ClearBinding(_matchCase, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+				BindingOperations.ClearBinding(_matchPart, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
 				return;
 			}
-			var text = new TextBox();
+			// Turning undo off clears its history, so that undo cannot bring the text of the
+			// previous condition into this one.
+			_text.IsUndoEnabled = false;
 			// PropertyChanged writes each keystroke to the condition at once, where a TextBox
 			// would otherwise write only when it loses focus.
-			text.SetBinding(TextBox.TextProperty, new Binding(nameof(TextCondition.Text)) { Source = condition, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-			if (SimpleUI)
-			{
-				_presenter.Content = text;
-				return;
-			}
-			var matchCase = new CheckBox { Content = Properties.Resources.MatchCase, Margin = new Thickness(0, 2, 0, 0) };
-			matchCase.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(TextCondition.MatchCase)) { Source = condition, Mode = BindingMode.TwoWay });
-			var matchPart = new CheckBox { Content = Properties.Resources.MatchPart, Margin = new Thickness(0, 2, 0, 0) };
-			matchPart.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(TextCondition.MatchPart)) { Source = condition, Mode = BindingMode.TwoWay });
-			var panel = new StackPanel();
-			panel.Children.Add(text);
-			panel.Children.Add(matchCase);
-			panel.Children.Add(matchPart);
-			_presenter.Content = panel;
+			_text.SetBinding(TextBox.TextProperty, new Binding(nameof(TextCondition.Text)) { Source = condition, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+			_text.IsUndoEnabled = true;
+			_matchCase.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(TextCondition.MatchCase)) { Source = condition, Mode = BindingMode.TwoWay });
+			_matchPart.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(TextCondition.MatchPart)) { Source = condition, Mode = BindingMode.TwoWay });
+			_presenter.Content = _panel;
+		}
+
+		void ShowMatchOptions()
+		{
+			// Alone, the text box fills the whole height given; above the check boxes it takes
+			// only the height it needs.
+			_textRow.Height = SimpleUI ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+			Visibility options = SimpleUI ? Visibility.Collapsed : Visibility.Visible;
+			_matchCase.Visibility = options;
+			_matchPart.Visibility = options;
 		}
 
 		/// <summary>
